Validation of a building record accepts patient and visit counts that contradict each other. A building can be saved with more attached children than attached patients in total, or with a negative number of visits per shift, and nobody is told. Validation should report a negative value in any attached, serviced or per-shift count. It should also report any child, women or aged count that is larger than the total of its own group. Each message should appear on the offending field. Empty counts should stay acceptable wherever they are acceptable today, because these figures describe the department's real capacity.

Validation of this record currently looks only at presence. The header sums it up: the identifier and the name are always required, and patientAttached is required for one department type. Nothing in that rule looks at the size of a number. A building therefore passes as soon as the right fields are filled, whatever the counts say about each other.

The counts are not independent, though. The attribute names form three families: attached patients, serviced patients and visits per shift. Each family has one general figure and three narrower ones, for children, women and aged people. A narrower figure counts some of the same patients or visits, so it cannot be larger than the general figure, and none of the twelve can be below zero. Both rules follow from what the record describes.

Take a building with buildingId and buildingName filled, visitPerShift 50 and visitPerShiftChild 80. Under the present lines these two numbers cause no error, because InternalValidate never compares them. Under the new lines, visitPerShiftChild gets the message "Значение (80) больше общего числа посещений в смену (50)". With visitPerShiftChild 50 instead of 80 there is no message, because the comparison is strict and a building may serve children only.

A second example is patientAttached -5 with childAttached 3. Today the value -5 satisfies the presence check, since the field is not null. With the new rule patientAttached is reported as negative, and childAttached is left alone. Comparing 3 with -5 would produce a second message blaming a field that may well be correct, so a negative total is not used as a limit.

I considered requiring the three narrower counts to add up to no more than the total, and I reject it. An aged woman can belong to both the women and the aged figures, so a correct record could have a sum above the total. Children and aged people do not overlap in ordinary usage, but the exact age limits behind these fields are not settled in this class. Comparing each narrower count with the total on its own is the strongest rule that I can defend here.

Empty values need care. The comment beside the department type check says that patientAttached may stay empty when the type is absent or its IdEHR is not 1. If the total is empty, there is nothing to compare with, so the narrower counts are only checked for being negative. An empty narrower count is skipped as well. I do not want the new rule to become a second, hidden way of making fields mandatory.

The other half of the work is in GetRequiredAttributes. For a ValidationContext it adds the identifier, the name and patientAttached, and then the path to the department type's IdEHR, with a comment noting that InternalValidate reads the same chain. patientAttached is on that list unconditionally, although it is mandatory only for one type. I take this to mean that the list names what validation needs to read, not what must be non-empty. The framework's handling of it still has to be confirmed.

If that reading is right, checking eleven more counts without adding their paths could mean reading fields that were never loaded. All twelve paths therefore have to be on the list. patientAttached is already there, and I prefer not to depend on how PathsCollection treats a repeated path. The walk over the groups takes the place of the single patientAttached call, so this method adds that path once, still straight after the name.

Two methods now need the same knowledge of which count belongs to which total. I could write nine comparisons and twelve sign checks by hand in InternalValidate and repeat the steps in GetRequiredAttributes, but a mistake in either copy would be hard to notice. A private table of three groups serves both methods. Each entry pairs the attribute name, used as the key into Fields, with the StepString used for paths and errors.

The position of that table matters. C# runs static field initializers in textual order within a class, so a table placed above the StepString fields would capture null steps. I put it in its own region just before the validation region, after the StepName region that holds the steps. The attribute names are constants and have no such ordering problem.

The new errors follow the existing form: they are stored under this object and the step of the offending attribute. The client's building form binds its number boxes to these same steps, for example siachildAttached and siavisitPerShiftChild, so the message should probably show up beside the right box. When a narrower count is too large, the message goes on that count and quotes both numbers, so the user can decide which one to correct.

The new checks can share a field with the required-field check only for patientAttached, and the two cannot collide there. The required message applies when the field is null, while the count checks skip null fields. Within a group, a negative narrower count gets the negative message and is not compared with the total. Each field therefore receives at most one message from the new checks, and their order relative to the type check does not matter.

There is one consequence for callers. The server-side holder fills buildings from incoming data through SetAttribute, including patientAttached and visitPerShift. If it saves with validation, contradictory incoming data would now be refused where it used to be stored. That is the purpose of the change, but it is worth checking what GetInt gives for a missing number. If it gives zero, a missing total would look like a real limit of zero. With a null context nothing changes, because the new call sits inside the same condition as the required-field checks.

Tests should cover each of the three groups, since a wrong pairing in the table is the likeliest mistake. For every narrower count they should try a value equal to the total, which passes, and a value one above it, which gives an error on exactly that step. They should also pin a negative total with a positive narrower count, an empty total with filled narrower counts for a type whose IdEHR is 2, and all counts empty for that type. A final test should confirm that the required paths for a ValidationContext include all twelve counts.

@@ -6,7 +6,9 @@
  * errors. Instances come from GetInstance, which hands the entity name to the framework or an
  * Apartment. The framework calls back into KernelGetObject to build this concrete class.
  * Validation always requires the identifier and name, and requires patientAttached only for one
- * department type.
+ * department type. It also checks the three count groups (attached patients, serviced patients,
+ * visits per shift): no count may be negative, and no child, women or aged count may exceed the
+ * total of its own group. Empty counts are left out of these checks.
  */
 using System;
 using PriteTra.Expression;
@@ -56,6 +58,16 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.FRMO_departBuildings";
 
+		/// <summary>
+		/// Message for a patient or visit count below zero.
+		/// </summary>
+		private const string NegativeCountMessage = "Значение не может быть отрицательным";
+		/// <summary>
+		/// Message for a count larger than the total of its group: {0} is the count, {1} the title
+		/// of the group and {2} the total.
+		/// </summary>
+		private const string PartExceedsTotalMessage = "Значение ({0}) больше общего числа {1} ({2})";
+
 		#region Properties
 
 		public GuidField FrmoDepartBuildingsID  {
@@ -66,6 +78,10 @@
 			get { return (StringField)(this.Fields[abuildingName]); }
 		}
 
+		/// <summary>
+		/// Total of attached patients; validation does not let childAttached, patientAttachedWomen
+		/// or patientAttachedAged exceed it.
+		/// </summary>
 		public IntField patientAttached  {
 			get { return (IntField)(this.Fields[apatientAttached]); }
 		}
@@ -82,6 +98,10 @@
 			get { return (IntField)(this.Fields[apatientAttachedAged]); }
 		}
 
+		/// <summary>
+		/// Total of serviced patients; validation does not let patientServiceWomen,
+		/// patientServiceChild or patientServiceAged exceed it.
+		/// </summary>
 		public IntField patientService  {
 			get { return (IntField)(this.Fields[apatientService]); }
 		}
@@ -98,6 +118,10 @@
 			get { return (IntField)(this.Fields[apatientServiceAged]); }
 		}
 
+		/// <summary>
+		/// Total of visits per shift; validation does not let visitPerShiftChild,
+		/// visitPerShiftWomen or visitPerShiftAged exceed it.
+		/// </summary>
 		public IntField visitPerShift  {
 			get { return (IntField)(this.Fields[avisitPerShift]); }
 		}
@@ -222,6 +246,62 @@
 
 		#endregion
 
+		#region Count groups
+
+		/// <summary>
+		/// One count attribute: its key into Fields and the step used for paths and errors.
+		/// </summary>
+		private sealed class CountAttribute {
+			public readonly string Name;
+			public readonly StepString Step;
+
+			public CountAttribute(string name, StepString step) {
+				Name = name;
+				Step = step;
+			}
+		}
+
+		/// <summary>
+		/// A total together with the counts that each cover a part of it. The parts may overlap (an
+		/// aged woman belongs to two of them), so only single parts are compared with the total,
+		/// never their sum.
+		/// </summary>
+		private sealed class CountGroup {
+			public readonly string Title;
+			public readonly CountAttribute Total;
+			public readonly CountAttribute[] Parts;
+
+			public CountGroup(string title, CountAttribute total, params CountAttribute[] parts) {
+				Title = title;
+				Total = total;
+				Parts = parts;
+			}
+		}
+
+		/// <summary>
+		/// All count groups of a building. Static fields are initialized in textual order, so this
+		/// table has to stay below the StepString fields it uses.
+		/// </summary>
+		private static readonly CountGroup[] countGroups = new CountGroup[] {
+			new CountGroup("прикрепленных пациентов",
+				new CountAttribute(apatientAttached, siapatientAttached),
+				new CountAttribute(achildAttached, siachildAttached),
+				new CountAttribute(apatientAttachedWomen, siapatientAttachedWomen),
+				new CountAttribute(apatientAttachedAged, siapatientAttachedAged)),
+			new CountGroup("обслуживаемых пациентов",
+				new CountAttribute(apatientService, siapatientService),
+				new CountAttribute(apatientServiceChild, siapatientServiceChild),
+				new CountAttribute(apatientServiceWomen, siapatientServiceWomen),
+				new CountAttribute(apatientServiceAged, siapatientServiceAged)),
+			new CountGroup("посещений в смену",
+				new CountAttribute(avisitPerShift, siavisitPerShift),
+				new CountAttribute(avisitPerShiftChild, siavisitPerShiftChild),
+				new CountAttribute(avisitPerShiftWomen, siavisitPerShiftWomen),
+				new CountAttribute(avisitPerShiftAged, siavisitPerShiftAged))
+		};
+
+		#endregion
+
 		#region Validation
 
 		/// <summary>
@@ -235,7 +315,16 @@
 			if (context is ValidationContext) {
 				resRait.Add(siabuildingId);
 				resRait.Add(siabuildingName);
-				resRait.Add(siapatientAttached);
+
+				// CheckCountGroups reads every count, so all of them are listed here, including
+				// those that may stay empty. patientAttached is the total of the first group.
+				foreach (CountGroup countGroup in countGroups) {
+					resRait.Add(countGroup.Total.Step);
+
+					foreach (CountAttribute part in countGroup.Parts) {
+						resRait.Add(part.Step);
+					}
+				}
 
 				// Adds the department type's IdEHR, reached in three steps through the owning
 				// department, to the required paths; InternalValidate reads this same chain.
@@ -246,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Adds required-field messages to the base errors when a context is given. With a null
+		/// Adds required-field messages and messages about negative or contradictory patient and
+		/// visit counts to the base errors when a context is given. With a null
 		/// context the base result is returned without these checks.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
@@ -264,6 +354,10 @@
 				{
 					e[this, siabuildingName] = "Обязательное поле";
 				}
+
+				// Null counts are skipped here, so this never competes with the required-field
+				// message for patientAttached below.
+				CheckCountGroups(e);
 
 				// patientAttached is required only when the department has a type whose IdEHR
 				// equals 1. With no type or any other value, the field may stay empty; for
@@ -280,6 +374,59 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Checks the counts of every group and stores each error under the step of the offending
+		/// count.
+		/// </summary>
+		private void CheckCountGroups(ValidateErrorsCollection e) {
+			foreach (CountGroup countGroup in countGroups) {
+				CheckCountGroup(e, countGroup);
+			}
+		}
+
+		/// <summary>
+		/// Checks one group. The parts are compared with the total only when the total is filled
+		/// and not negative; otherwise they are only checked for being negative themselves.
+		/// </summary>
+		private void CheckCountGroup(ValidateErrorsCollection e, CountGroup countGroup) {
+			IntField total = GetCountField(countGroup.Total);
+			bool totalIsUsable = CheckCountValue(e, countGroup.Total);
+
+			foreach (CountAttribute part in countGroup.Parts) {
+				bool partIsUsable = CheckCountValue(e, part);
+
+				if (totalIsUsable && partIsUsable) {
+					IntField count = GetCountField(part);
+
+					// A part equal to the total is valid: a building may serve children only.
+					if (count.Value > total.Value) {
+						e[this, part.Step] = string.Format(PartExceedsTotalMessage, count.Value, countGroup.Title, total.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a negative count. Returns true only when the count is filled and not negative,
+		/// that is, when it can be compared with another count.
+		/// </summary>
+		private bool CheckCountValue(ValidateErrorsCollection e, CountAttribute attribute) {
+			IntField count = GetCountField(attribute);
+
+			if (count.IsNull) return false;
+
+			if (count.Value < 0) {
+				e[this, attribute.Step] = NegativeCountMessage;
+				return false;
+			}
+
+			return true;
+		}
+
+		private IntField GetCountField(CountAttribute attribute) {
+			return (IntField)(this.Fields[attribute.Name]);
+		}
+
 		#endregion
 
 	}
